The undo rules of the command manager are checked in one long test that runs two managers over the same entity, so a failure early on hides every later rule and the test name does not say which one broke. It also leaves gaps. A manager that protects its first command is never given a second one to undo, and several undos run in pairs with a check only after the last. Each rule should fail under its own name, the gaps should be covered, and no existing check should be lost.

The test named StackRulesInitialCommandNonUndoableCommandsAndClearedRedo says in its own name that it covers three things. It starts with the kept manager, whose first command can't be undone, and then goes on with manager on the same entity. The two parts are tied by state: the last name assertion expects "Opened", which is the name left behind by kept and not something manager ever did. If the protected first command broke, the checks on the redo stack and on non-undoable commands would never run, and the later "Opened" would make little sense to anyone reading a failure.

The kept part also proves less than it seems to. It undoes once and sees that "Opened" is still there, then moves on to manager. A manager that refused every undo would pass that check just as well as one that protects only the initial command. What separates the two is a second command. After "Opened" and "Edited", CanUndo should be true, one Undo should give "Opened", and a further Undo should leave "Opened" in place. I add exactly that sequence, because the rule is about the first command and not about the whole history.

The second weakness is in the paired undos. After the GenericActionCommand with empty actions, the present lines call Undo twice and only then expect "C". The comment says the empty command takes one Undo of its own, but nothing looks at the name in between. With the new lines the first Undo must leave the name at "D" and the second must bring it to "C". If the manager skipped the empty command, the first Undo would already give "C", and the failure would point at that step and no longer at whatever the next undo happened to produce.

The same applies at the bottom of the stack. Today two undos run and then "Opened" and a false CanUndo are checked together. I want both facts checked after the first Undo, which reverts A, and again after the second, which has nothing left to revert. That pins down that A is undone by exactly one call and that calling Undo on an empty stack changes neither the name nor CanUndo.

For the non-undoable command, the present lines check CanRedo and that a single entry remains on the undo stack, but not that "C" was applied at that point. That only shows up much later, once D has been undone. I assert the name directly and then undo once. The one entry left is A, so the name must go back to what it was before A, passing over "C", and CanUndo must be false. Take an entity whose name is N before the run: A, B, Undo, C, Undo gives N, not "A" and not "B".

I considered keeping a single method and only adding the missing assertions in place. That would be shorter, but the later rules would still sit behind the earlier ones, and the borrowed "Opened" baseline would stay. Three facts with their own entity cost a few repeated setup lines, and in return each name states one rule. The third fact repeats A, B, Undo and the non-undoable C on purpose: D has to clear a redo stack that survived C, and undoing D has to return to "C". A simpler setup there would quietly lose that combination.

Splitting means the manager tests can no longer rely on "Opened". I read the entity's name into originalName before the first command and compare against that, so the tests do not hard-code whatever name the cube world gives its root entity. The comment that quotes "Opened" as the name before A has to change with it. The manager, changes and stackUpdates members probably start fresh for each fact, since xUnit builds a new instance of the class per test. That is worth confirming in the base class, because the single-entry check depends on it.

I stay away from asserting how many stack updates are recorded, or what an update holds after a non-undoable command. The only thing these lines establish about stackUpdates is that the last entry has RedoStackCleared set after D, and that check stays where it is. Guessing at more would tie the tests to notification details that are not part of the rules being described.

Nothing in the manager itself needs to change, and I expect all of these cases to hold as it behaves now. The old method name goes away, so a test filter that selects it by name would have to use the new ones. Every assertion of the old method is still made, with its final "Opened" expressed as the name the entity started with.

@@ -17,7 +17,7 @@
     public class CommandManagerTests : CommandTestBase
     {
         [Fact]
-        public void StackRulesInitialCommandNonUndoableCommandsAndClearedRedo()
+        public void ProtectedInitialCommandIsTheOnlyOneThatCannotBeUndone()
         {
             var entity = EntityFactory.CreateCubeWorld().RootEntities[0];
             // With allowUndoInitialCommand off, the first command done can't be undone. The Undo
@@ -28,6 +28,22 @@
             kept.Undo();
             Assert.Equal("Opened", entity.name);
 
+            // Only the first command is protected. The next one undoes to "Opened" and no further.
+            kept.Do(new RenameEntityCommand(entity, "Edited"));
+            Assert.True(kept.CanUndo);
+            kept.Undo();
+            Assert.Equal("Opened", entity.name);
+            Assert.False(kept.CanUndo);
+            kept.Undo();
+            Assert.Equal("Opened", entity.name);
+        }
+
+        [Fact]
+        public void NonUndoableCommandIsAppliedButLeavesBothStacksAlone()
+        {
+            var entity = EntityFactory.CreateCubeWorld().RootEntities[0];
+            var originalName = entity.name;
+
             manager.Do(new RenameEntityCommand(entity, "A"));
             manager.Do(new RenameEntityCommand(entity, "B"));
             manager.Undo();
@@ -36,6 +52,25 @@
             manager.Do(new RenameEntityCommand(entity, "C"), canUndoCommand: false);
             Assert.True(manager.CanRedo);
             Assert.Single(manager.undoStack);
+            Assert.Equal("C", entity.name);
+            // The one entry left is A, so this Undo passes over C to the name seen before A.
+            manager.Undo();
+            Assert.Equal(originalName, entity.name);
+            Assert.False(manager.CanUndo);
+        }
+
+        [Fact]
+        public void NewCommandClearsRedoAndEachUndoRevertsOneCommand()
+        {
+            var entity = EntityFactory.CreateCubeWorld().RootEntities[0];
+            var originalName = entity.name;
+
+            manager.Do(new RenameEntityCommand(entity, "A"));
+            manager.Do(new RenameEntityCommand(entity, "B"));
+            manager.Undo();
+            // B is still on the redo stack after the non-undoable C, so it is D that clears it.
+            manager.Do(new RenameEntityCommand(entity, "C"), canUndoCommand: false);
+            Assert.True(manager.CanRedo);
             manager.Do(new RenameEntityCommand(entity, "D"));
             Assert.False(manager.CanRedo);
             Assert.True(stackUpdates[^1].RedoStackCleared);
@@ -46,13 +81,17 @@
             manager.Do(new GenericActionCommand(() => { }, () => { }, () => { }));
             Assert.Empty(changes);
             manager.Undo();
+            // Only the empty command has been undone so far, so D still holds.
+            Assert.Equal("D", entity.name);
             manager.Undo();
             Assert.Equal("C", entity.name);
-            // The stack now holds only A. The first Undo reverts A to the name seen before it,
-            // "Opened"; the second finds an empty stack and does nothing.
+            // The stack now holds only A. The first Undo reverts A to the name seen before it; the
+            // second finds an empty stack and does nothing.
             manager.Undo();
+            Assert.Equal(originalName, entity.name);
+            Assert.False(manager.CanUndo);
             manager.Undo();
-            Assert.Equal("Opened", entity.name);
+            Assert.Equal(originalName, entity.name);
             Assert.False(manager.CanUndo);
         }
 
